The campfire in the forest clearing burns forever. Once built, its flames and point light cannot be turned off, so gameplay code has no way to douse the fire or light it again, for example at dawn or after an event. Callers need to be able to put the fire out, relight it and ask whether it is burning. The choice should carry over between visits to the clearing.

Today the campfire is built once in BuildCampfire. It has five flame pieces, kept out of the merge so their transforms survive, plus a point light in fireLight. Nothing public touches them afterwards. Update runs every frame while the root is active and the game is not paused. It rescales each entry in flames and sets fireLight.intensity to 2.3 plus a flicker term that stays within ±0.21. The only control a caller has is Enter and Leave, which show or hide the whole clearing. So the fire is either burning or the entire clearing is hidden. There is no state in between.

I want a read-only FireLit flag that starts true, and a SetFire(bool) method that stores the flag, sets every flame's GameObject active or inactive, and enables or disables fireLight. The flames are the right unit to hide. They are the only fire pieces that still exist as separate objects, because the ash, hearth stones and logs were merged into per-material meshes by CombineDecor. So a doused fire leaves a cold hearth with its logs and embers, which is the look I want. I considered destroying and rebuilding the flames, or swapping their materials. Both cost more than toggling objects that already exist, and rebuilding would also rebuild the flames list that Update walks.

Update also needs to know about the flag. Disabling the light and hiding the flames already stops anything visible. Still, I return early when FireLit is false, so Update does not keep writing scales and intensity into objects that are switched off. This also cuts Update down to its early-return check while the fire is out. The doc comment above Update changes to say this.

Some edge cases matter. SetFire depends on Initialize having run, because flames is filled and fireLight is created there. The new doc comment says so, in line with the class header, which already requires Initialize first. Calling SetFire while the clearing is hidden is fine. SetActive on the flame children only changes their own active flag, and they show correctly the next time Enter activates the root. Leave and Enter do not touch FireLit, so a fire that was put out stays out on the next visit. Relighting does not snap the light back to 2.3. The light keeps its last flicker value for one frame, and then Update resumes and writes 2.3 plus a. None of the existing public members change meaning. Active, Campfire, Spawn and the rest behave as before, and the root still starts with the fire lit.

Take an example where the clearing is entered and nothing else happens. Under both the present and the new code, the flames flicker between heights 0.89 and 1.71 and the light varies between 2.09 and 2.51. Now call SetFire(false). With the new code, the five flames disappear, fireLight.enabled becomes false, and Update returns immediately, so the intensity stays at whatever it last held. A later SetFire(true) brings the flames back and re-enables the light, and the flicker continues from the next frame. A test should pin down that FireLit follows SetFire, that every flame's activeSelf and fireLight.enabled match it, and that the state survives a Leave and Enter pair.

@@ -35,6 +35,17 @@
         public Bounds BuildingArea { get { return new Bounds(Center, new Vector3(60f, 2f, 52f)); } }
         public int TreeCount { get; private set; }
         public bool Active { get { return gameObject.activeSelf; } }
+        /// <summary>
+        /// Whether the campfire is burning. It starts lit, and Enter and Leave do not change it, so
+        /// a fire that was put out stays out on the next visit.
+        /// </summary>
+        public bool FireLit { get; private set; } = true;
+        /// <summary>
+        /// Lights or puts out the campfire. Only the flame pieces and their point light are switched;
+        /// the ash, hearth stones and logs are merged decor and stay visible as a cold hearth.
+        /// Initialize must run first, because it creates the flames and fireLight.
+        /// </summary>
+        public void SetFire(bool lit) { FireLit = lit; foreach (var f in flames) f.gameObject.SetActive(lit); fireLight.enabled = lit; }
         public void Initialize(RaidPrototype raid) {
             world = raid; transform.position = new Vector3(260f, 0, 0);
             oldAmbient = RenderSettings.ambientLight; oldFog = RenderSettings.fogColor; oldStart = RenderSettings.fogStartDistance; oldEnd = RenderSettings.fogEndDistance;
@@ -178,10 +189,11 @@
             // set to 43 rather than a saved value.
             if(directional!=null){directional.color=oldLight;directional.intensity=oldIntensity;} world.View.backgroundColor=oldFog; world.View.fieldOfView=43f; foreach(var l in world.Hero.GetComponentsInChildren<Light>())l.enabled=true; }
         /// <summary>
-        /// This runs only while the root is active. a stays within ±0.21, so flame height ranges
-        /// 0.89..1.71, and each flame is phase-shifted by its index. The light varies 2.09..2.51.
-        /// </summary>
-        private void Update() { if (world.Paused) return; float a = Mathf.Sin(Time.time*7)*.13f + Mathf.Sin(Time.time*11)*.08f; for(int i=0;i<flames.Count;i++) flames[i].localScale=new Vector3(.65f,1.3f+a+Mathf.Sin(Time.time*9+i)*.2f,.65f); fireLight.intensity=2.3f+a; }
+        /// This runs only while the root is active, and does nothing while the fire is out. a stays
+        /// within ±0.21, so flame height ranges 0.89..1.71, and each flame is phase-shifted by its
+        /// index. The light varies 2.09..2.51.
+        /// </summary>
+        private void Update() { if (world.Paused || !FireLit) return; float a = Mathf.Sin(Time.time*7)*.13f + Mathf.Sin(Time.time*11)*.08f; for(int i=0;i<flames.Count;i++) flames[i].localScale=new Vector3(.65f,1.3f+a+Mathf.Sin(Time.time*9+i)*.2f,.65f); fireLight.intensity=2.3f+a; }
         /// <summary>
         /// Seven open-bottomed sides. Each triangle has its own three vertices, so
         /// RecalculateNormals yields flat, faceted shading.
